When loading sellers' sales, the rule for which returns belong to the requested sellers is written out twice, once for returns and once for rolled-back returns. If the two drift apart, incentive sums go wrong, so the rule should be stated once, with every figure unchanged.

Both return queries read from `db.SalesReturns.AsNoTracking()` and each spells out the same condition: `SalesPersonId` is not null and is contained in `employeeIds`. Nothing ties the two copies together. If someone adjusts one, say to exclude a kind of return, and forgets the other, a rollback could add back an amount whose return was never counted, or the reverse. Payroll and sales targets both load their figures through `LoadAsync`, so a slip like that would reach both.

I put the seller condition into one unexecuted query, `sellerReturns`, and let both reads build on it. The first adds its date range; the second joins to it on `c.ReturnId`. Loading the sellers' returns once and splitting them in memory would also remove the repetition, but it would need returns from any date and pull far more rows than the period calls for. Composing the query keeps the filtering in the database. The generated SQL for the join may be shaped differently, which is worth a look, but the inner join selects the same rows whether the seller condition sits on its input or after it.

The date range must stay out of the shared part. Take a period of 1 to 31 March and a return dated 28 February that is rolled back on 5 March. Today the first query skips it because its date is before `from`, while the join keeps it because it only checks the seller. With `sellerReturns` both outcomes are the same. Had I moved the date check into the shared query, the rollback would vanish, so I say so in a comment there.

A return with no `SalesPersonId`, or one belonging to a seller outside `employeeIds`, is dropped from both reads before and after. A test should pin the February return with its March rollback, a return and rollback both inside the period, and a rolled-back return of a seller who was not asked for, ideally against a real database provider so the composed join is translated too.

@@ -45,10 +45,15 @@
             })
             .ToListAsync(ct);
 
-        var returns = await db.SalesReturns.AsNoTracking()
+        // The returns of the given sellers, shared by the two queries below so that a return and
+        // its rollback are always picked by the same rule. It carries no date bounds: a return
+        // rolled back within the period may itself be dated before it.
+        var sellerReturns = db.SalesReturns.AsNoTracking()
             .Where(r => r.SalesPersonId != null
-                     && employeeIds.Contains(r.SalesPersonId!.Value)
-                     && r.Date >= from && r.Date <= to)
+                     && employeeIds.Contains(r.SalesPersonId!.Value));
+
+        var returns = await sellerReturns
+            .Where(r => r.Date >= from && r.Date <= to)
             .Select(r => new
             {
                 Id = r.SalesPersonId!.Value,
@@ -63,9 +68,7 @@
         // rolled back.
         var cancelledReturns = await (
                 from c in ReturnEvents.CancelledIn(db, @from, to)
-                join r in db.SalesReturns.AsNoTracking() on c.ReturnId equals r.Id
-                where r.SalesPersonId != null
-                   && employeeIds.Contains(r.SalesPersonId!.Value)
+                join r in sellerReturns on c.ReturnId equals r.Id
                 select new
                 {
                     Id = r.SalesPersonId!.Value,
